The code that keeps a connection line attached to its ports says the same things several times. Storing the ports and registering the line with them is spelled out in three places, the fallback to zero for a missing end point in four, and the arrowhead corner formula in two. The end point update also mixes looking up ports with working out where the line runs. A fix to one copy can easily miss another. Each rule should be stated once and each step be readable alone, with lines, coordinates and arrowheads exactly as they are today.

I start with how the line takes its ports. The InputData setter stores a value in _inputData and calls ConnectPorts, the OutputData setter does the same with _outputData, and UpdateEndPoints stores both fields and calls ConnectPorts again. The rule behind all three is that ports must never be stored without registering the line with them. Nothing states that rule; it only holds because three places happen to follow it. That is the main weakness I want to remove.

The smallest remedy is one private method, SetPorts, that takes the output and the input port, stores both and then calls ConnectPorts. The InputData setter passes the current _outputData with the new value, and the OutputData setter passes the new value with the current _inputData. Writing a field back to itself has no effect, so each setter still changes one port and still registers once. UpdateEndPoints hands over both ports together, as it effectively does now.

I considered having the lookup assign InputData and OutputData instead, since the setters already exist. That would run ConnectPorts twice, and the first run would pair a new port with a stale one from the other side. The present code stores both before it registers, and AddConnectedLine receives the opposite port as its second argument, so the half-updated pair would reach it. SetPorts keeps the order: both fields first, registration after.

I also considered folding ConnectPorts into SetPorts, because SetPorts becomes the natural place to call it from. ConnectionLine is a partial class, though, and another part could call ConnectPorts directly. It probably does not, but leaving the method alone costs nothing and keeps a useful split: one method decides which ports the line has, the other tells them about the line. I leave its two AddConnectedLine calls untouched.

I must not slip in a guard for unchanged values. Today assigning the same port again through a setter still calls ConnectPorts, and only the lookup compares references first. The graph sets InputData and then OutputData on a line, so both registrations happen in that sequence. Whether a repeated registration matters depends on AddConnectedLine, which I would have to check, so I keep the comparison where it is, in the lookup, and leave the setters unconditional.

The second awkward spot is UpdateEndPoints itself. It finds the ports, compares and stores them, and then in a single long condition asks the output for its centre, asks the input for its centre, falls back to PointerEndPoint and negates the whole thing. I want it to read as its steps: refresh the ports, work out the ends, clear the line if an end is missing. So the lookup becomes RefreshPorts and the centre logic becomes ResolveEndPoints, which returns a pair of points or null.

ResolveEndPoints has to keep the evaluation order. The present condition stops at the first half when the output has no centre, so the input is never asked. The new method returns null at the same point, before it touches the input. After that, the input centre wins if there is one, and PointerEndPoint is used otherwise. That fallback covers both a missing input port and an input port whose centre is null, exactly as the existing null-coalescing expression does.

There is one subtle difference in where the ports are read from. The present condition uses the locals output and input, while ResolveEndPoints reads _outputData and _inputData. After RefreshPorts these are the same references: either the comparison found them equal, or SetPorts has just stored them. The only way they could differ is if AddConnectedLine reassigned the ports of the line while registering it. That is unlikely for a method of that name, but it is the one thing I would confirm before relying on this.

A dragged line shows the flow. Suppose the output centre is (20, 20), there is no input port and PointerEndPoint is (120, 80). The present condition binds start to (20, 20) and end to (120, 80) and does not enter the clearing branch; the new one gets the pair (20, 20) and (120, 80) and skips the branch too. If the output port is missing as well, the present condition enters the branch and sets Data and _startPoint to null. The new ResolveEndPoints returns null, the pattern does not match, and the same branch runs.

The four coordinates InputActualX, InputActualY, OutputActualX and OutputActualY each repeat the null check and the zero. They are public, and the graph uses them to build points and to pass coordinates on to TransferDataContext, so their names, types and values have to stay. I put two private points behind them, InputActualPoint from _endPoint and OutputActualPoint from _startPoint, each using GetValueOrDefault. A default Point is (0, 0), so a missing end still reads as 0 on both axes, and an end at (120, 80) still reads as 120 and 80.

In ResolveArrowheadPoints the two corners differ only in the sign of arrowAngle, yet each spells out the full cosine and sine expression. A local function, Corner, takes the turn and returns the point, and the array becomes the tip, Corner(arrowAngle) and Corner(-arrowAngle). Adding a negated angle is the same floating-point operation as subtracting it, so even the last digit matches. The signature with its out parameter stays, because the geometry code calls it that way, and the order of tip, plus side, minus side stays as well.

Take a line from (100, 50) to (10, 50) with an arrow length of 10 and an angle of π/6. The line angle is Math.Atan2(0, 90), which is 0. The present lines give the tip (10, 50), then roughly (18.66, 55), then roughly (18.66, 45). The new lines compute the cosine and sine of π/6 and of minus π/6 with the same offsets, and give the same three points in the same order.

Tests should pin down what could drift. The actual coordinates read 0 without end points. A line without an input port ends at the pointer, and one without an output centre is cleared even when a pointer is set. When both ports change in a lookup, each is registered against the new opposite port rather than the old one. For the arrowhead, a horizontal and a sloping line are enough, provided the test checks the order of the corners and not only the set of points.

@@ -52,11 +52,7 @@
     internal NavigliGraph.PortData? InputData
     {
         get => _inputData;
-        set
-        {
-            _inputData = value;
-            ConnectPorts();
-        }
+        set => SetPorts(_outputData, value);
     }
 
     /// <summary>
@@ -65,24 +61,41 @@
     internal NavigliGraph.PortData? OutputData
     {
         get => _outputData;
-        set
-        {
-            _outputData = value;
-            ConnectPorts();
-        }
+        set => SetPorts(value, _inputData);
     }
 
     public Control? InputPort => _inputData?.PortControl;
 
     public Control? OutputPort => _outputData?.PortControl;
 
-    public double InputActualX => _endPoint?.X ?? 0;
+    public double InputActualX => InputActualPoint.X;
 
-    public double InputActualY => _endPoint?.Y ?? 0;
+    public double InputActualY => InputActualPoint.Y;
 
-    public double OutputActualX => _startPoint?.X ?? 0;
+    public double OutputActualX => OutputActualPoint.X;
 
-    public double OutputActualY => _startPoint?.Y ?? 0;
+    public double OutputActualY => OutputActualPoint.Y;
+
+    /// <summary>
+    /// Where the line ends, or (0, 0) while it has no end point.
+    /// </summary>
+    private Point InputActualPoint => _endPoint.GetValueOrDefault();
+
+    /// <summary>
+    /// Where the line starts, or (0, 0) while it has no start point.
+    /// </summary>
+    private Point OutputActualPoint => _startPoint.GetValueOrDefault();
+
+    /// <summary>
+    /// Stores both ports, then registers the line with them, so that each port is told of the
+    /// current opposite one.
+    /// </summary>
+    private void SetPorts(NavigliGraph.PortData? output, NavigliGraph.PortData? input)
+    {
+        _outputData = output;
+        _inputData = input;
+        ConnectPorts();
+    }
 
     private void ConnectPorts()
     {
@@ -92,7 +105,35 @@
 
     /// <summary>
     /// Finds the ports of the origin and target models in the graph (they come and go with the
-    /// list items) and draws the line between their centres.
+    /// list items).
+    /// </summary>
+    private void RefreshPorts(NavigliGraph graph)
+    {
+        var output = graph.FindPort(OriginContext, false);
+        var input = graph.FindPort(TargetContext, true);
+        if (!ReferenceEquals(output, _outputData) || !ReferenceEquals(input, _inputData))
+        {
+            SetPorts(output, input);
+        }
+    }
+
+    /// <summary>
+    /// The centres of the two ports, with the pointer standing in for a missing target. Null
+    /// while either end is unknown.
+    /// </summary>
+    private (Point Start, Point End)? ResolveEndPoints()
+    {
+        if (_outputData?.GetPortCenterOnCanvas() is not { } start)
+        {
+            return null;
+        }
+
+        return (_inputData?.GetPortCenterOnCanvas() ?? PointerEndPoint) is { } end ? (start, end) : null;
+    }
+
+    /// <summary>
+    /// Brings the ports up to date and draws the line between its end points, or clears it while
+    /// one of them is unknown.
     /// </summary>
     private void UpdateEndPoints()
     {
@@ -101,16 +142,8 @@
             return;
         }
 
-        var output = graph.FindPort(OriginContext, false);
-        var input = graph.FindPort(TargetContext, true);
-        if (!ReferenceEquals(output, _outputData) || !ReferenceEquals(input, _inputData))
-        {
-            _outputData = output;
-            _inputData = input;
-            ConnectPorts();
-        }
-
-        if (output?.GetPortCenterOnCanvas() is not { } start || (input?.GetPortCenterOnCanvas() ?? PointerEndPoint) is not { } end)
+        RefreshPorts(graph);
+        if (ResolveEndPoints() is not (var start, var end))
         {
             Data = null;
             _startPoint = null;
@@ -131,11 +164,12 @@
     private static void ResolveArrowheadPoints(Point startPoint, Point endPoint, double arrowLength, double arrowAngle, out Point[] arrowHeadPoints)
     {
         var lineAngle = Math.Atan2(startPoint.Y - endPoint.Y, startPoint.X - endPoint.X);
-        arrowHeadPoints =
-        [
-            endPoint,
-            new Point(endPoint.X + arrowLength * Math.Cos(lineAngle + arrowAngle), endPoint.Y + arrowLength * Math.Sin(lineAngle + arrowAngle)),
-            new Point(endPoint.X + arrowLength * Math.Cos(lineAngle - arrowAngle), endPoint.Y + arrowLength * Math.Sin(lineAngle - arrowAngle)),
-        ];
+        arrowHeadPoints = [endPoint, Corner(arrowAngle), Corner(-arrowAngle)];
+
+        Point Corner(double turn)
+        {
+            var angle = lineAngle + turn;
+            return new Point(endPoint.X + arrowLength * Math.Cos(angle), endPoint.Y + arrowLength * Math.Sin(angle));
+        }
     }
 }
